The resize stepper has its range built in: the minus button works only while the value is above 1, and the plus button only while it is below 1001. A page that needs another range cannot ask for one. Fractional values also slip past the ends, so 1.5 steps down to 0.5 and 1000.5 steps up to 1001.5.

Let pages set and bind `Minimum` and `Maximum` on the control, defaulting to 1 and 1001. A button press should never carry the value past its limit but stop exactly on it. Values assigned directly stay as given.

The two click handlers each carry their own literal bound. Minus checks `Value > 1` and then subtracts one; plus checks `Value < 1001` and then adds one. The only bindable property in the lines I am working from is `Value`, so a page that wants a range of 0 to 20 has no way to express it and would have to correct `Value` after the fact, once the press has already gone through.

The second weakness is that the check looks at the value before the step and never at the result. With `Value` at 1.5 the test passes and the result is 0.5; at 1000.5 the result is 1001.5. The comments in both handlers admit this. With fixed bounds it is an oddity, but once a page can name a minimum it becomes wrong: a minimum of 0 with a value of 0.5 would give -0.5. So making the literals configurable is not enough on its own, and the step has to stop at the limit.

I add `Minimum` and `Maximum` as bindable properties in the same form as `Value`, with defaults 1.0 and 1001.0. Plain CLR properties would be shorter, but they could not be bound, and a range that depends on the thing being resized is a likely use. I leave the binding mode at the platform default rather than copying `TwoWay`, because the control only reads its limits and never writes them back. The defaults have to be written as doubles, since the declared return type is `double` and a boxed integer would not match it.

In the handlers the guard stays where it is and compares against the property. Inside it, minus assigns `Math.Max(Value - 1, Minimum)` and plus assigns `Math.Min(Value + 1, Maximum)`. With the default limits, 5 still goes to 4 or 6, 1 still refuses to go down, and 1000 still goes to 1001 and then stops. The differences are at the fractional ends: 1.5 now goes to 1 instead of 0.5, and 1000.5 goes to 1001 instead of 1001.5. With `Minimum` at 0, a value of 1 can go down to 0, and 0.5 also lands on 0.

I considered refusing a step that would overshoot, so that 1.5 would simply stay put. That leaves the limit unreachable from a fractional value, and the button looks broken while there is still room to move. Landing on the limit is the more useful result. I also considered coercing `Value` itself into the range, but that would alter values that pages assign or bind, and it would make the outcome depend on the order in which the limits and the value are set in markup. Keeping the limits to the buttons avoids both.

A value already outside the range needs the guard as well as the clamp. At 0.5 with a minimum of 1, minus must do nothing; without the guard, `Math.Max` would push the value up to 1 on a minus press. Plus from 0.5 gives 1.5, as it does today. Likewise, 2000 steps down to 1999, because minus only consults the lower limit. Changing a limit at run time does not move the current value either; it only affects the next press.

The event logic needs no change, since it compares formatted old and new values after the step. One consequence is that a clamped step can be very small. From 1.004 the value becomes 1, and if `ValueHelper.Format` rounds to two places, as `Unit` probably means, both sides format alike and `ValueChanged` stays silent. That matches the rule in the header comment that the event fires only when they differ. The header does need a sentence on the limits, because "by one" is no longer the whole story.

Tests should pin the defaults first: 1 stays at 1 on minus without an event, and 1000 goes to 1001 on plus. Then 1.5 should land on 1 and 1000.5 on 1001, each raising `ValueChanged` with the clamped new value. A custom range of 0 to 20 should stop at both ends, and a value assigned outside the range should stay as assigned until a button that may move it is pressed.

@@ -2,6 +2,8 @@
  * Provides a plus/minus stepper whose button handlers move the bindable Value by one and raise
  * ValueChanged with the old and new values. Both values pass through ValueHelper.Format with Unit
  * before comparing, so the event fires only when they differ. Value binds two-way by default.
+ * A press that would pass the bindable Minimum or Maximum lands on that limit instead. The limits
+ * apply to the buttons only; a Value assigned or bound from outside is kept as given.
  */
 using EvroLio.Utils;
 using System;
@@ -32,6 +34,34 @@
     defaultValue: 1.0,
     defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// Lowest value the minus button steps down to.
+    /// </summary>
+    public double Minimum {
+        get => (double)GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
+    }
+
+    public static readonly BindableProperty MinimumProperty = BindableProperty.Create(
+    propertyName: "Minimum",
+    returnType: typeof(double),
+    declaringType: typeof(ResizeStepper),
+    defaultValue: 1.0);
+
+    /// <summary>
+    /// Highest value the plus button steps up to.
+    /// </summary>
+    public double Maximum {
+        get => (double)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
+    }
+
+    public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+    propertyName: "Maximum",
+    returnType: typeof(double),
+    declaringType: typeof(ResizeStepper),
+    defaultValue: 1001.0);
+
     private double OldValueMin { get; set; }
     private double NewValueMin { get; set; }
     private double OldValueMax { get; set; }
@@ -40,9 +70,10 @@
         try {
             OldValueMin = ValueHelper.Format(Value, Unit);
             NewValueMin = OldValueMin;
-            // At exactly 1 nothing changes and no event fires, but 1.5 still steps to 0.5.
-            if (Value > 1) {
-                Value -= 1;
+            // At or below Minimum nothing changes and no event fires. Less than one above it,
+            // the step is shortened to land on Minimum.
+            if (Value > Minimum) {
+                Value = Math.Max(Value - 1, Minimum);
                 NewValueMin = ValueHelper.Format(Value, Unit);
             }
             if (NewValueMin != OldValueMin) {
@@ -57,9 +88,10 @@
         try {
             OldValueMax = ValueHelper.Format(Value, Unit);
             NewValueMax = OldValueMax;
-            // 1000 steps to 1001 and then stops, while 1000.5 steps to 1001.5.
-            if (Value < 1001) {
-                Value += 1;
+            // At or above Maximum nothing changes and no event fires. Less than one below it,
+            // the step is shortened to land on Maximum.
+            if (Value < Maximum) {
+                Value = Math.Min(Value + 1, Maximum);
                 NewValueMax = ValueHelper.Format(Value, Unit);
             }
             if (NewValueMax != OldValueMax) {
